The robbery record list always plays its one-by-one reveal, with dragging locked until it ends. Callers should be able to ask for the records to appear immediately, ready to drag, with the stop message still shown. Existing calls must keep today's animated behaviour.

Once it has a non-null list, RefreshContent has only one way to finish. It sets disableDrag to true, activates the content, calls InitPosition and starts InitdataInfo, the coroutine that reveals records one at a time and scrolls. That suits a first viewing, but someone reopening a list they have already watched has to sit through it again before they can drag. Nothing in the signature lets a caller ask for anything else.

I add an optional playReveal argument to RefreshContent, defaulting to true. RobingWin calls it with two arguments, so that call still compiles and still gets the animation. Running the coroutine with shorter waits would be the other route, but it would still scroll the content away from where InitPosition puts it, and the immediate view should start at the first records. So the immediate path fills the rows directly from currentdataList, which holds exactly the records that sit on rows; the rest arrive through the usual wrapping as the user drags.

Take eight records with five of them on rows. Today the call leaves disableDrag true and hands everything to the coroutine. With playReveal false, disableDrag is false straight away, five rows are activated and filled, and the message in stopCode is shown once. With playReveal true or omitted, disableDrag is true and the coroutine starts as before. An empty list with playReveal false fills no rows but still shows the message and allows dragging.

The case that needs care is an immediate refresh while an earlier reveal is still running, for instance from a skip button. The old coroutine would go on scrolling and touching rows, so I keep its handle and stop it on that path only, leaving repeated animated refreshes alone. One last scroll step may still be pending in the base class at that moment, which has to be checked. Tests should pin down the default call, the immediate call with more records than rows, and an immediate call made mid-reveal. The two comments that describe the coroutine as the only ending need to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows a robbery record list with a fixed set of recycled RobingRecordItem rows. The data is
  * split into three windows: records above the rows, records on the rows, and records still below.
- * RefreshContent resets the windows and scroll bounds, then a coroutine reveals records one at a
- * time and scrolls. GetNextItem and GetLastItem move one record between windows as rows wrap, and
+ * RefreshContent resets the windows and scroll bounds, then by default a coroutine reveals records
+ * one at a time and scrolls. GetNextItem and GetLastItem move one record between windows as rows wrap, and
  * keep upable and downable matching what is left.
  */
 using System;
@@ -26,7 +26,10 @@
 
     private string stopCode;
 
-    public void RefreshContent(RobBiz robBiz, RobingRecordModel model)
+    private Coroutine revealRoutine;
+
+    // With playReveal false the first rows are shown at once, without the reveal animation.
+    public void RefreshContent(RobBiz robBiz, RobingRecordModel model, bool playReveal = true)
     {
         dataList = model.list;
         if (null == dataList)
@@ -87,13 +90,29 @@
         contentMinY = fristP;
         contentMaxY = contentMinY + Mathf.Clamp(height * dataList.Count - mRectTransform.rect.height, 0, float.MaxValue);
 
-        // Dragging stays off until the reveal coroutine finishes.
-        disableDrag = true;
+        // When the reveal plays, dragging stays off until its coroutine finishes.
+        disableDrag = playReveal;
 
         content.gameObject.SetActive(true);
         InitPosition();
 
-        StartCoroutine(InitdataInfo());
+        if (playReveal)
+        {
+            revealRoutine = StartCoroutine(InitdataInfo());
+            return;
+        }
+
+        // A reveal left over from an earlier refresh would keep scrolling the content.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+        for (int i = 0; i < currentdataList.Count; i++)
+        {
+            itemSlotArray[i].gameObject.SetActive(true);
+            itemSlotArray[i].InitRecord(currentdataList[i]);
+        }
+        GameMessage.TipsMessage(stopCode, 200f, 1f);
     }
 
     IEnumerator InitdataInfo()
